Starting the example with a wrong command line ends in an unhandled exception. Too few arguments, a port that is not a number or a passive flag that is not true or false all fail this way. Nothing tells the user what the program expects. The usage text exists only as a comment in the source.

When the arguments cannot be used, the program should show a message. It should say what is wrong, give the usage, and exit with a non-zero code instead of crashing. The passive flag should also become optional and default to passive mode, since that is what most setups need.

Main reads its arguments with no checking at all. It indexes args[0] to args[4] directly, calls int.Parse on the port and bool.Parse on the passive flag, and passes the results into the FTPFileSource constructor. Any mistake on the command line surfaces as an unhandled exception before the form appears. Missing arguments throw IndexOutOfRangeException. A non-numeric port or a flag like "yes" throws FormatException. For someone who double-clicks the executable, or forgets the last argument, the result is a crash dialog. The only description of the expected arguments is the summary comment on the class, which users never see.

Two examples show the gap. With "host 21 me pw", four arguments, the current code throws at args[4], although every value needed except the mode is present. With "host ftp me pw true", int.Parse("ftp") throws FormatException. A third case gets through: "host 70000 me pw true" parses, and 70000 is handed to FTPFileSource as a port. It probably fails only later, somewhere inside the connection code, with a message that has nothing to do with the command line.

I want the reading of the command line in its own small static method. It returns either null, meaning the arguments are usable, or a sentence saying why they are not. The values come back through out parameters. Main then either shows that sentence together with the usage text in a MessageBox and returns, or builds the source exactly as it does now.

I prefer returning a reason string over throwing and catching inside Main. The checks are simple and known in advance, and a try/catch around the parse calls would also swallow real failures from the constructor or from GetFileSystemFromCurrentFolder. Those should still surface as they do today. I also set Environment.ExitCode to 1 before returning, so a script that starts the example can tell a bad invocation from a normal close.

The usage text moves into a constant so the message and the class comment say the same thing. The class comment is updated to mark PASSIVE as optional. PASSIVE becomes optional because passive mode is the one that works through most firewalls and NAT, so it is the sensible default. Callers that pass five usable arguments keep exactly the behaviour they have now. "true" and "false" are still accepted, and bool.TryParse accepts the same spellings bool.Parse did, including any casing.

For the port I use int.TryParse and require 1 to 65535, the range a TCP port can take. The arity check accepts 4 or 5 arguments and rejects anything else, including extra trailing arguments that are silently ignored today. That is a small tightening, but an extra argument is almost certainly a mistake, such as a password with a space that was not quoted. Reporting it is better than connecting with the wrong password. USER and PASSWORD are taken as given, since the FTP server decides what is valid for them. ADDRESS is also taken as given, because only a connection attempt can really judge a host name.

After the change, "host 21 me pw" yields address "host", port 21, user "me", password "pw" and passive true, and the form opens in passive mode. "host ftp me pw true" shows "PORT must be a number from 1 to 65535, not "ftp"." followed by a blank line and the usage, then exits with code 1. "host 70000 me pw true" gives the same kind of message for "70000". "host 21 me pw yes" reports that PASSIVE must be true or false. An empty command line reports "Expected 4 or 5 arguments, got 0."

When bool.TryParse fails it leaves passive false. That does not matter, because the method returns the error at once and Main never uses the out values on that path. The out values are all assigned at the top so every return is legal.

Nothing else in the class changes. The constructor, SaveFiles and Save keep their signatures and behaviour. The tests build ExampleForm directly from a source and attach or detach SaveFiles on the list box, so they never go through Main and are unaffected. A test worth adding would call the argument reader with four arguments and check that passive comes back true. It should also pin that a port of 0, a port of 65536, a non-numeric port and a third value for the flag each give a non-null reason. A valid five-argument line should give null with the values passed through unchanged. For that the method would need to be reachable from the test assembly, which can be decided when the test is written.

@@ -8,11 +8,17 @@
 {
     /// <summary>
     /// Shows an FTP server's files in a FileSystemListBox and saves what the control extracts.
-    /// Usage: Example.exe ADDRESS PORT USER PASSWORD PASSIVE(true|false)
+    /// Usage: Example.exe ADDRESS PORT USER PASSWORD [PASSIVE(true|false)]
+    /// PASSIVE is true when left out. A command line that cannot be read is reported with the usage.
     /// </summary>
     public class ExampleForm : Form
     {
         public readonly FileSystemListBox ListBox = new FileSystemListBox();
+
+        /// <summary>
+        /// How to start the example, shown when the command line cannot be read.
+        /// </summary>
+        const string Usage = "Usage: Example.exe ADDRESS PORT USER PASSWORD [PASSIVE(true|false)]\r\nPASSIVE is true when left out.";
 
         public ExampleForm(FileSystemSource source, FileSystemEntry root)
         {
@@ -74,8 +80,44 @@
         [STAThread]
         static void Main(string[] args)
         {
-            FTPFileSource source = new FTPFileSource(args[0], int.Parse(args[1]), args[2], args[3], bool.Parse(args[4]));
+            string address, user, password;
+            int port;
+            bool passive;
+            string error = ReadArgs(args, out address, out port, out user, out password, out passive);
+            if (error != null)
+            {
+                MessageBox.Show(error + Environment.NewLine + Environment.NewLine + Usage, "Example", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                Environment.ExitCode = 1;
+                return;
+            }
+            FTPFileSource source = new FTPFileSource(address, port, user, password, passive);
             Application.Run(new ExampleForm(source, source.GetFileSystemFromCurrentFolder()));
+        }
+
+        /// <summary>
+        /// Reads the command line; returns why it cannot be used, or null when it can.
+        /// </summary>
+        static string ReadArgs(string[] args, out string address, out int port, out string user, out string password, out bool passive)
+        {
+            address = user = password = null;
+            port = 0;
+            passive = true;
+            if (args.Length < 4 || args.Length > 5)
+            {
+                return "Expected 4 or 5 arguments, got " + args.Length + ".";
+            }
+            address = args[0];
+            if (!int.TryParse(args[1], out port) || port < 1 || port > 65535)
+            {
+                return "PORT must be a number from 1 to 65535, not \"" + args[1] + "\".";
+            }
+            user = args[2];
+            password = args[3];
+            if (args.Length == 5 && !bool.TryParse(args[4], out passive))
+            {
+                return "PASSIVE must be true or false, not \"" + args[4] + "\".";
+            }
+            return null;
         }
     }
 }
